The tutorial scene test resets the loaded-tables flag and the hero picture cache only when it gets all the way through. If a check fails or something throws earlier, both stay as the tutorial fight left them, and the next test in the collection starts from marked tables and stale pictures and may fail for no reason of its own. That state should be put back however the test ends, and the original failure should still be the one reported.

The test ends with two resets: it sets ExcelIsAlreadyLoaded on the UnityExcelManagerLoader instance to false and clears ImageLoader.imageTable. The comment above them says why they matter: the scene marks the tables as loaded, the fight reads hero pictures while the art bundles are unloaded, and the next test has to load both anew. Both are plain statements after the last Assert.True, so they run only if nothing before them throws. xUnit asserts signal failure by throwing, so any failed check skips them.

Take a run where StartingSceneNew does not become the active scene within the 60 passed to RunUntil. RunUntil returns false, Assert.True throws, and the method leaves through the DeveloperSceneTests.Setup() scope. Today the flag is still true and imageTable still holds the pictures read in the fight, so the next test inherits both. Setup's own disposal probably does not cover them, or the test would not need to do it by hand. With the new lines the same run ends with the flag false and the table empty, and the report still shows the failed assertion.

I want the resets tied to leaving the scope rather than to reaching the last line. A try/finally would do that, but it would push the whole scenario one level deeper for the sake of two statements. The test already relies on a using for its setup, so a second using stacked directly beneath it fits and leaves the body where it is. Implementing IDisposable on the test class is the other option xUnit offers, but that would run after the Setup scope has closed, whereas today the resets happen inside it. A small private disposable, nested in the test class, keeps the present order: the inner scope closes first, then Setup's.

There is one trap in running cleanup on the failure path. Today the loader instance is read only after the whole scenario has passed, when it certainly exists. If LoadFirstScene itself throws, UnityExcelManagerLoader.Instance may well still be null, and a NullReferenceException from Dispose would replace the real error. So the flag is reset only when there is an instance; without one there is no flag to put back. The picture table is cleared in either case, since that does not go through the instance.

On a passing run nothing observable changes. After StartingSceneNew is reached, the flag goes to false and the table is cleared, in the same order and still before Setup's scope closes. Every assertion stays as it is. The explanation of why the two pieces of state linger moves along with the resets, because it would be misleading at the end of a body that no longer contains them. The disposable needs the System namespace for IDisposable, which becomes an import.

I don't think this calls for a separate test, since it would have to fail on purpose in order to exercise the path. A useful manual check is to force one of the assertions to fail and confirm two things: the assertion is what gets reported, and the next test in the GameSingletons collection loads its tables and pictures afresh.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -18,6 +19,7 @@
         public void TutorialStartingScene_OpensItsFightWithTheBattleTutorialSteps()
         {
             using (DeveloperSceneTests.Setup())
+            using (new StartedByNameReset())
             {
                 Player.Program.LoadFirstScene("TutorialStartingScene");
                 Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "Real_NormalFight"
@@ -42,11 +44,24 @@
 
                 Player.Program.Tap("BattleContorller.pauseToDirectWin");
                 Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "StartingSceneNew", 60));
-                // The scene marked the tables loaded (the patcher's next load clears it), and the
-                // fight read the hero pictures while the art bundles were unloaded (started by name, no
-                // start read the bundle list), which the picture cache keeps: the
-                // next test loads both anew.
-                UnityExcelManagerLoader.Instance.ExcelIsAlreadyLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the scene started by name leaves behind, also when a check fails halfway.
+        /// The scene marks the tables loaded (the patcher's next load clears it), and the fight reads
+        /// the hero pictures while the art bundles are unloaded (started by name, no start reads the
+        /// bundle list), which the picture cache keeps: the next test loads both anew.
+        /// </summary>
+        private sealed class StartedByNameReset : IDisposable
+        {
+            public void Dispose()
+            {
+                // A start that failed early may have no loader yet; throwing here would hide its error.
+                if (UnityExcelManagerLoader.Instance != null)
+                {
+                    UnityExcelManagerLoader.Instance.ExcelIsAlreadyLoaded = false;
+                }
                 ImageLoader.imageTable.Clear();
             }
         }
